The domains listing command spells its allowed status values out by hand in four separate places: the option's description, the attribute that restricts the values, the validation check and its error message. It also repeats the same "print a red line, return 0" sequence three times, and adds its four table columns one call at a time. Adding or renaming a status today means finding and updating every copy, and they can easily drift apart. Please consolidate this so each fact lives in one place. Output, exit codes and accepted values must stay exactly as they are.

Right now the command carries the strings "active", "inactive" and "all" in several independent forms. The Settings class lists them in the AllowedValues attribute, uses "all" as the DefaultValue, and embeds "active,inactive,all" inside the Description text. ExecuteAsync then checks them again with a chain of three != comparisons behind a string.IsNullOrEmpty guard, and prints a red message that repeats the comma-separated list once more. None of these copies depends on the others, so a new status would need four coordinated edits. Nothing would catch a missed one.

Three early exits in ExecuteAsync share one shape. They call AnsiConsole.MarkupLine with a message wrapped in [red]...[/] and then return 0: the invalid status, the missing current site, and the failed API response. The table setup also repeats the same "new TableColumn(x).Centered()" call for ID, NAME, STATUS and ISMAIN.

For the statuses, the constraint is that attribute arguments must be compile-time constants. A static array cannot feed the attributes, so I start from const strings: StatusActive, StatusInactive and StatusAll. From these I build a const AllowedStatusText by concatenation, which still counts as a constant expression. That lets the Description become "Status of the domains, allowed values: " + AllowedStatusText, and AllowedValues and DefaultValue take the individual constants. Settings is nested inside GetDomainsCommand, so it can reach private constants of the enclosing class, and nothing outside the file needs to see them. For the runtime check I add a static readonly AllowedStatuses array built from the same constants and test membership with Contains. The project already relies on implicit usings, since Task is used without an import, so System.Linq is in scope. The error text is interpolated from AllowedStatusText and reads exactly "Status is not valid, allowed values: active,inactive,all" as before.

The string.IsNullOrEmpty guard can go. Contains with the default comparer returns false for null and for "", and neither value is in the array. The default string equality is ordinal, the same as the existing != comparisons, so case handling does not change. For example, a status of "Active" fails both the old and the new check, "inactive" passes both, and an empty status fails both.

For the early exits I add a small private static Fail(string message) helper. It calls AnsiConsole.MarkupLine($"[red]{message}[/]") and returns 0, so each exit becomes "return Fail(...)". The interpolation is the same one the API branch already uses. When response.Error is null the markup is still "[red][/]", giving the same empty red line the comment above that branch describes. That comment and the header comment, which says each failure ends with 0 after a red message, both stay true. The messages passed in contain no markup brackets, so they render identically. I considered a helper that also takes a colour or the return code, but all three exits use red and 0, and a more general signature would add parameters nobody uses.

The columns become a static readonly array of header names in display order, iterated with a foreach that adds each as a centered TableColumn. The order ID, NAME, STATUS, ISMAIN matches the AddRow call, which I leave untouched, and so does the final green total line.

I could also have derived AllowedStatuses by splitting AllowedStatusText on commas. That would put a parse at type initialisation where a literal array of the same constants is simpler and obviously correct, so I avoid it. I also keep the public property name status as it is. Spectre binds the option by its attribute, but other code or tests may refer to the property, and renaming it is out of scope.

Callers are unaffected. The program registers the command as "domains" under get through AddCommand<GetDomainsCommand>, and it resolves the type and its ICommandClient dependency the same way as before. The option remains -s|--status <VALUES> with default "all", and the help text is character-for-character the same because the constant concatenation produces the identical string. Exit codes stay 0 on every path, as before.

A test should pin down several behaviours. An unknown status such as "pending" prints the red "Status is not valid, allowed values: active,inactive,all" line and returns 0 without calling GetDomainsAsync. An empty current site prints the select-site message. A failed response with Error "boom" prints "boom" in red. A successful response renders a table whose headers are ID, NAME, STATUS, ISMAIN in that order, with the "Total N domains founds" line unchanged. A test could also check the Settings attributes by reflection, to be sure the Description text and AllowedValues entries did not shift.

@@ -15,6 +15,13 @@
     {
         private readonly ICommandClient _commandApiClient;
 
+        private const string StatusActive = "active";
+        private const string StatusInactive = "inactive";
+        private const string StatusAll = "all";
+        private const string AllowedStatusText = StatusActive + "," + StatusInactive + "," + StatusAll;
+        private static readonly string[] AllowedStatuses = { StatusActive, StatusInactive, StatusAll };
+        private static readonly string[] DomainColumns = { "ID", "NAME", "STATUS", "ISMAIN" };
+
         public GetDomainsCommand(ICommandClient commandApiClient)
         {
             _commandApiClient = commandApiClient;
@@ -22,26 +29,24 @@
         public sealed class Settings : CommandSettings
         {
             [CommandOption("-s|--status <VALUES>")]
-            [Description("Status of the domains, allowed values: active,inactive,all")]
-            [DefaultValue("all")]
-            [System.ComponentModel.DataAnnotations.AllowedValues("active", "inactive", "all")]
+            [Description("Status of the domains, allowed values: " + AllowedStatusText)]
+            [DefaultValue(StatusAll)]
+            [System.ComponentModel.DataAnnotations.AllowedValues(StatusActive, StatusInactive, StatusAll)]
             public string status { get; set; }
         }
 
         public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
         {
-            if (string.IsNullOrEmpty(settings.status) || (settings.status != "active" && settings.status != "inactive" && settings.status != "all"))
+            if (!AllowedStatuses.Contains(settings.status))
             {
-                AnsiConsole.MarkupLine("[red]Status is not valid, allowed values: active,inactive,all[/]");
-                return 0;
+                return Fail($"Status is not valid, allowed values: {AllowedStatusText}");
             }
             // GetUserDataAsync returns an empty string for a key that was never saved, which the
             // next check treats as no site selected.
             var currentSite = await UserDataHelper.GetUserDataAsync(UserDataKeyConstant.CurrentSite);
             if (string.IsNullOrEmpty(currentSite))
             {
-                AnsiConsole.MarkupLine("[red]Please select a site first, with 'set site Y' command[/]");
-                return 0;
+                return Fail("Please select a site first, with 'set site Y' command");
             }  
             // Convert.ToInt32 throws FormatException if the stored value is not a number.
             var response = await _commandApiClient.GetDomainsAsync(Convert.ToInt32(currentSite), settings.status);
@@ -50,15 +55,14 @@
             {
                 // Unlike the other list commands, the client's Error text is printed here, so an
                 // empty error gives an empty red line.
-                AnsiConsole.MarkupLine($"[red]{response.Error}[/]");
-                return 0;
+                return Fail(response.Error);
             }
 
             var table = new Table();
-            table.AddColumn(new TableColumn("ID").Centered());
-            table.AddColumn(new TableColumn("NAME").Centered());
-            table.AddColumn(new TableColumn("STATUS").Centered());
-            table.AddColumn(new TableColumn("ISMAIN").Centered());
+            foreach (var header in DomainColumns)
+            {
+                table.AddColumn(new TableColumn(header).Centered());
+            }
 
             var domains = response.Data.Domains;
             foreach (var domain in domains)
@@ -71,5 +75,11 @@
             AnsiConsole.MarkupLine($"[green]Total {domains.Count} domains founds[/]");
             return 0;
         }
+
+        private static int Fail(string message)
+        {
+            AnsiConsole.MarkupLine($"[red]{message}[/]");
+            return 0;
+        }
     }
 }
